Homing missiles are too perfect and too stubborn. A missile with a target snaps to face it every frame, so it can never be outrun or dodged, and nothing limits how far it chases. It also keeps homing on a target that has been deactivated, such as a pooled enemy, and explodes on it. A deactivated target should be dropped like a destroyed one, with the missile flying on straight. Designers should be able to set, per prefab, how sharply a missile turns, how far it chases and whether it picks a new enemy nearby. Existing prefabs must otherwise fly as they do now.

The homing branch takes the direction to the aim point, assigns it straight to transform.rotation and moves along it. Whatever way the missile faced a frame earlier has no influence, so the path is always the shortest line to wherever the target stands now. That is fine for a guaranteed hit, but it leaves a designer no way to make a missile that arcs out of the shooter's hand or that can be sidestepped.

The second gap is that homing has no end except arrival. The lifetime computed from range and speed is described as being for straight flight, and the tracking branch never consults it. A target that keeps away from the missile is therefore followed for as long as it exists.

The third gap is the choice of branch. It is made with targetObject == null, and Unity makes that true for a destroyed object but not for a deactivated one. This is a pooled game, so an enemy that leaves play is probably often recycled and not destroyed. Today the missile flies to the place where the inactive object sits and explodes there with it still as its target, and the header says that exploding damages the current target. If the object is brought back as a fresh enemy elsewhere, the missile bends towards it.

I want one notion of a lost target that covers both cases. A plain null test cannot tell "never had a target" from "had one and it was destroyed", and that difference matters once a replacement may be sought: a missile fired straight must not start looking for enemies. Checking the reference first separates them. A true null means there was never a target, while a non-null reference that Unity calls null, or whose object is inactive, means the target is lost.

Once lost, the field is overwritten with either a replacement or a real null. The search therefore runs once per loss and not on every later frame, which also keeps the cost of the overlap query small. With a null in place, the existing straight branch takes over in the same frame, so a deactivated target ends up treated just as a destroyed one already is. The clock is not restarted. A missile that has already been in the air longer than its lifetime ends at once, which is how the launch-based lifetime treats a destroyed target today.

For steering I use Vector3.RotateTowards from the current forward, bounded by a rate in degrees per second. Slerping the rotation by a fraction would be the other obvious route, but its turn speed depends on the remaining angle and its feel on the frame rate, and neither is easy to tune. A rate of 0 returns the target direction unchanged, which is the present behaviour and the default.

The overshoot test has to change along with steering. At present it takes the dot product of targetDir and what remains after the step, which works only because travel is along targetDir. When the heading differs, a missile can draw level with the aim point while well off to the side, and that should be a miss, not a hit. So I compute the distance along the heading at which the missile is level with the aim point, and count it as arrival only if the step reaches that far and the sideways gap is at most 1, the same distance that already counts as having arrived.

With the default settings this reduces to the old rule. Take an aim point 3 units ahead at speed 8. With a frame of 0.5 s the step is 4; the old remainder points backwards and the missile explodes, and the new level distance is 3 with a gap of 0, so it explodes too. With a frame of 0.25 s the step is 2, both versions move and leave 1 unit, and both explode on the next frame because 1 is not greater than 1. The damage direction becomes the heading, which for an instant turn is the same unit vector as the normalized remainder.

Now a bounded case: a missile at the origin facing +z, an aim point at (10, 0, 0), speed 8, a frame of 0.1 s and a rate of 90. Today it faces +x immediately and moves to (0.8, 0, 0). With the bound it turns 9 degrees and moves to roughly (0.13, 0, 0.79), then curves round over the following frames.

That same missile has a turning circle of about 5 units radius, so a target inside the circle could be orbited without end. An unlimited chase combined with a bounded turn is thus a trap for whoever sets up the prefab. When homingRange is left at 0 and a turn rate is set, I let range serve as the limit: at the defaults that is 32 units, or 4 seconds. With neither set, the limit is infinite, as it effectively is now. I leave range itself alone, because the player's combat controller reads it from the projectile prefab as the attack's damage range.

Reaching the limit drops the target before anything else happens. Exploding on the spot with the target still set would hurt an enemy that the missile never reached, so it goes through straight flight instead. The path length is reset beside startTime, since both describe the launch. It must not live in a reset that also clears the target: a pooled missile's start-up may run after SetTarget on a new instance, and that would wipe the target it was just given. The ranged attack calls Init before SetTarget, and resetting a counter is harmless in either order. A replacement does not refresh the allowance, otherwise a crowd could keep one missile alive indefinitely.

A replacement must obey the same friendly-fire rule as a touch: a different tag and a Hitable on the collider's own object. I move that rule into one helper that both OnTriggerEnter and the search use, so the two cannot drift apart; the trigger's outcome is unchanged. The search also skips the Projectile layer, because the trigger handles that layer before it ever gets to the tag. Among candidates it takes the one whose aim point is nearest. The overlap query works on colliders, so a large enemy at the edge can be chosen with its aim point slightly outside the radius, which I accept.

Two limits remain. An object deactivated and reactivated between two updates of the missile is not noticed, since only its state at the check counts. A dead enemy whose object stays active still counts as a target, as it does for a touch today; whether Hitable offers something better to ask still has to be checked.

Tests should pin the compatibility side first: with all three settings at 0, an active target is approached and hit on the same frames as before. Then a target deactivated mid-flight takes no damage and the missile keeps its heading; a missile launched with no target never acquires one, even with a radius set; a turn in one frame never exceeds the rate times the frame time; and a circling missile lets go once its path reaches the limit. For the search, an ally closer than an enemy must be ignored, and the nearer of two enemies chosen.

@@ -1,7 +1,10 @@
 /*
  * A pooled projectile that has two ways of moving. Without a target it flies along its forward
  * axis until it has covered range. With a target it homes on a point one unit above that target
- * and explodes on arrival. It also explodes when its trigger touches a Hitable outside the
+ * and explodes on arrival; homingTurnRate bounds how sharply it steers and homingRange how far
+ * it chases. A target that is destroyed or deactivated is dropped: the missile takes the nearest
+ * other one within reacquireRadius, or else flies on straight. It also explodes when its trigger
+ * touches a Hitable outside the
  * shooter's tag. Callers set damage with SetDamage and shooter and target with SetTarget.
  * Exploding damages the current target, spawns the impact effect and recycles the object, and
  * trails are hidden on each Init and restored the next frame.
@@ -22,6 +25,12 @@
         protected GameObject targetObject = null;
         protected string targetTag = string.Empty;
 
+        /// <summary>How close to the aim point counts as having arrived.</summary>
+        private const float ARRIVAL_DISTANCE = 1.0f;
+
+        /// <summary>Length of the path flown towards targets since launch.</summary>
+        private float mHomingDistance = 0;
+
         /// <summary>The tag of the one that shot it: its hits spare that side.</summary>
         public string lastOwner { get { return targetTag; } }
 
@@ -31,6 +40,19 @@
 
         public float speed = 8f;
         public float range = 32f;
+        /// <summary>
+        /// Degrees per second the missile may turn towards its target; 0 faces it at once.
+        /// </summary>
+        public float homingTurnRate = 0f;
+        /// <summary>
+        /// Longest path flown towards targets before the missile gives up and flies straight. At 0
+        /// there is no limit, unless homingTurnRate is set: then range is the limit.
+        /// </summary>
+        public float homingRange = 0f;
+        /// <summary>
+        /// Radius searched for another target when the current one is lost; 0 never searches.
+        /// </summary>
+        public float reacquireRadius = 0f;
         public GameObject ImpactEffect;
         public Game.Audio.SoundEffectType hitSoundEffectType;
         public Game.Audio.SoundEffectType destroySoundEffectType;
@@ -81,6 +103,8 @@
         protected void SetStartTime()
         {
             startTime = Time.time;
+            // The chase is measured from launch, like the lifetime.
+            mHomingDistance = 0;
         }
 
         void Update()
@@ -96,7 +120,20 @@
 
             bool explode = false;
 
-            // Lifetime in seconds for straight flight; the defaults give 32 / 8 = 4 s.
+            if (HasLostTarget())
+            {
+                targetObject = FindReplacementTarget();
+            }
+
+            // The target is let go before the missile ends, so that a later explosion does not
+            // damage something it never reached.
+            if (targetObject != null && mHomingDistance >= GetHomingLimit())
+            {
+                targetObject = null;
+            }
+
+            // Lifetime in seconds for straight flight; the defaults give 32 / 8 = 4 s. It counts
+            // from launch, also for a missile that had a target for part of the way.
             float lifetime = range / speed;
             if (targetObject == null)
             {
@@ -116,26 +153,26 @@
             else
             {
                 //TRACK TARGET
-                Vector3 targetPos = targetObject.transform.position + UnityEngine.Vector3.up;
-
-                // Within one unit of the aim point the missile explodes without moving.
-                if (Vector3.Distance(transform.position, targetPos) > 1.0f)
-                {
-                    Vector3 targetDir = UnityEngine.Vector3.Normalize(targetPos - transform.position);
-
-                    transform.rotation = Quaternion.LookRotation(targetDir);
-                    UnityEngine.Vector3 newPosition = transform.position + ((targetDir * Time.deltaTime) * speed);
-
-                    UnityEngine.Vector3 projectedDirection = targetPos - newPosition;
-                    // A non-positive dot product means this step would carry the missile past the
-                    // aim point, so it explodes instead of overshooting.
-                    if (UnityEngine.Vector3.Dot(targetDir, projectedDirection) > 0f)
+                Vector3 toTarget = GetAimPoint(targetObject) - transform.position;
+
+                // Within arrival distance of the aim point the missile explodes without moving.
+                if (toTarget.magnitude > ARRIVAL_DISTANCE)
+                {
+                    Vector3 heading = SteerTowards(toTarget.normalized);
+                    float step = speed * Time.deltaTime;
+
+                    transform.rotation = Quaternion.LookRotation(heading);
+
+                    // A step that would carry the missile past the aim point makes it explode
+                    // instead of overshooting.
+                    if (!PassesAimPoint(heading, step, toTarget))
                     {
-                        transform.position = newPosition;
+                        transform.position = transform.position + (heading * step);
+                        mHomingDistance += step;
 
                         if (damage != null)
                         {
-                            damage.direction = projectedDirection.normalized;
+                            damage.direction = heading;
                         }
                     }
                     else
@@ -159,10 +196,87 @@
             OnUpdate();
         }
 
+        private Vector3 GetAimPoint(GameObject target)
+        {
+            return target.transform.position + Vector3.up;
+        }
+
+        private Vector3 SteerTowards(Vector3 targetDir)
+        {
+            if (homingTurnRate <= 0f)
+                return targetDir;
+
+            float maxRadians = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+            return Vector3.RotateTowards(transform.forward, targetDir, maxRadians, 0f);
+        }
+
+        /// <summary>
+        /// True when this step brings the missile level with the aim point at arrival distance or
+        /// less. Passing further out is a miss, and the missile has to turn back.
+        /// </summary>
+        private bool PassesAimPoint(Vector3 heading, float step, Vector3 toTarget)
+        {
+            float levelDistance = Vector3.Dot(heading, toTarget);
+            if (levelDistance <= 0f || step < levelDistance)
+                return false;
+
+            return Vector3.Distance(heading * levelDistance, toTarget) <= ARRIVAL_DISTANCE;
+        }
+
+        private float GetHomingLimit()
+        {
+            if (homingRange > 0f)
+                return homingRange;
+
+            // With a bounded turn the missile could circle its target forever.
+            return homingTurnRate > 0f ? range : Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// True for a target that was set and has since been destroyed or deactivated; false for a
+        /// missile that never had one.
+        /// </summary>
+        private bool HasLostTarget()
+        {
+            if (object.ReferenceEquals(targetObject, null))
+                return false;
+
+            return targetObject == null || !targetObject.activeInHierarchy;
+        }
+
+        private GameObject FindReplacementTarget()
+        {
+            if (reacquireRadius <= 0f)
+                return null;
+
+            int projectileLayer = LayerMask.NameToLayer("Projectile");
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Collider col in Physics.OverlapSphere(transform.position, reacquireRadius))
+            {
+                if (col.gameObject.layer == projectileLayer || !CanHit(col))
+                    continue;
+
+                float distance = Vector3.Distance(transform.position, GetAimPoint(col.gameObject));
+                if (distance < nearestDistance)
+                {
+                    nearest = col.gameObject;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         protected virtual void OnUpdate()
         {
         }
 
+        /// <summary>
+        /// A null target means straight flight. A new target in mid-flight does not extend the
+        /// chase, which is measured from launch.
+        /// </summary>
         public virtual void SetTarget(GameObject _target, GameObject _parent)
         {
             targetObject = _target;
@@ -173,6 +287,12 @@
             }
         }
 
+        /// <summary>Friendly fire is off: only a Hitable outside the shooter's tag counts.</summary>
+        private bool CanHit(Collider col)
+        {
+            return col.tag != targetTag && col.GetComponent<Hitable>() != null;
+        }
+
         void OnTriggerEnter(Collider col)
         {
             if (damage != null)
@@ -201,13 +321,8 @@
                     gameObject.Recycle();
                 }
             }
-            else if (col.tag != targetTag) //Friendly fire
-            {
-                Hitable hit = col.GetComponent<Hitable>();
-
-                if (hit == null)
-                    return;
-
+            else if (CanHit(col))
+            {
                 targetObject = col.gameObject;
                 Explode();
             }
